The dashboard endpoints for high sales and high sales returns always send back every row for a fiscal id, even when a widget only shows the first few. Let callers pass an optional `top` query parameter so that a successful reply holds at most that many leading rows. A `top` below 1 should be answered with a 400 and a short message. Requests without `top` must behave as they do today.

Both actions take only `phiscalid`, pass it with the connecting user to `_DashBoardDAL`, and on status "ok" serialize the whole of `result.result` into the 200 reply. A dashboard that wants a short list therefore has to download everything and cut it down itself. A `top` value in the query string has no effect today, because neither action binds it.

The natural place to limit the rows in the database is the data layer, but that means changing the two methods called here and probably their queries as well. I keep this to the controller: it shrinks the reply, though not the work of fetching it. `result` is dynamic, so I don't know at compile time whether the rows are a list, a table or something else. Casting to an enumerable would miss a `DataTable`, for example. Instead I turn the value into a `JToken` using the same `_serializerSettings` and trim it if it comes out as a `JArray`. One private helper serves both actions, so the two success branches keep the same behaviour.

The rows kept are the first ones in the order the data layer hands them over. For endpoints with these names that order is probably highest first, but this still has to be checked, because the controller does no sorting. If the data does not serialize to an array, the helper leaves it whole, since there is no obvious way to cut it. A null result skips the conversion, because `JToken.FromObject` rejects null, and is serialized as before. A `top` larger than the row count simply returns all rows.

Take a fiscal id with 50 rows and `top=5`. The present lines send all 50, and the new ones send the first 5. With `top=0` the present lines also send all 50, whereas the new ones answer 400 with the serialized text "top must be 1 or greater." before the data layer is called. When `top` is absent it is null, `top < 1` is false, and the helper goes straight to the same `SerializeObject` call as now. A non-numeric value such as `top=abc` probably binds to null as well and so gives the full list, unless the controller is set up to reject invalid models automatically.

The parameter is nullable and defaults to null, so any C# code calling the actions with one argument still compiles. The failure branch for a status other than "ok" stays untouched, because an error result should not be cut. The header comment describes when a 400 is given, so it needs to mention the new case. Tests should pin down, for both endpoints, an unchanged body without `top`, exactly 5 leading rows in the same order for `top=5`, all rows when `top` exceeds the count, and a 400 with no data-layer call for 0 and -1. A row holding a date would also be worth including, to confirm that limited and unlimited replies format it alike.

@@ -2,10 +2,12 @@
  * Serves two authorized GET endpoints that return dashboard high sales and high sales returns for
  * a fiscal id. Each resolves the caller from the request and passes it, with the id, to the
  * dashboard data layer. It then maps the dynamic reply: status "ok" gives 200 and any other status
- * gives 400, both carrying the serialized result.
+ * gives 400, both carrying the serialized result. An optional "top" query value limits a
+ * successful reply to the first rows; a value below 1 gives 400 without calling the data layer.
  */
 using Modal = ImsPosLibraryCore.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ClosedXML.Excel;
 using ERPServer.Options;
 using ImsPosLibraryCore.Models;
@@ -29,9 +31,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/getDashboardHighSales")]
-        public async Task<IActionResult> getDashboardHighSales([FromQuery] string phiscalid)
+        public async Task<IActionResult> getDashboardHighSales([FromQuery] string phiscalid, [FromQuery] int? top = null)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+            if (top < 1)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("top must be 1 or greater.", _serializerSettings));
+            }
             dynamic result = await _DashBoardDAL.getDashboardHighSales(connectingUser, phiscalid);
             // The status member is bound at runtime from a dynamic object, and the comparison is
             // case-sensitive.
@@ -39,7 +45,7 @@
             {
                 // The result is serialized with the controller's shared settings before being
                 // wrapped.
-                var jsonResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                string jsonResult = SerializeTopRows((object)result.result, top);
                 return new OkObjectResult(jsonResult);
             }
             else
@@ -49,18 +55,41 @@
             }
         }
 
+        // Serializes the rows with the shared settings, keeping only the first "top" rows when a
+        // limit is given. Data that does not serialize to an array is left whole.
+        private string SerializeTopRows(object rows, int? top)
+        {
+            if (top.HasValue && rows != null)
+            {
+                JToken token = JToken.FromObject(rows, JsonSerializer.CreateDefault(_serializerSettings));
+                if (token is JArray list)
+                {
+                    while (list.Count > top.Value)
+                    {
+                        list.RemoveAt(list.Count - 1);
+                    }
+                    rows = list;
+                }
+            }
+            return JsonConvert.SerializeObject(rows, _serializerSettings);
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getDashboardHighSalesReturn")]
-        public async Task<IActionResult> getDashboardHighSalesReturn([FromQuery] string phiscalid)
+        public async Task<IActionResult> getDashboardHighSalesReturn([FromQuery] string phiscalid, [FromQuery] int? top = null)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+            if (top < 1)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("top must be 1 or greater.", _serializerSettings));
+            }
             // This endpoint follows the same flow as the high-sales endpoint and differs only in
             // the data-layer method it calls.
             dynamic result = await _DashBoardDAL.getDashboardHighSalesReturn(connectingUser, phiscalid);
             if (result.status == "ok")
             {
-                var jsonResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                string jsonResult = SerializeTopRows((object)result.result, top);
                 return new OkObjectResult(jsonResult);
             }
             else
